The settings page does not always open in a state that matches the stored settings. If the page is closed while the language list is open, the list is still there next time. If the credits were open, their animator keeps running. The sound and music toggles can show the right label with a stale colour. Every language button is drawn in the disabled colour, including the one in use. Each time the page is shown, it should start from its main view, with toggle colours matching their labels and the current language's button in the enabled colour.

DisplayUI is the one point where the page is supposed to become consistent again. It activates UIObject, brings SettingNewsUI back, hides CreditUI, assigns both toggles from the stored settings and then refreshes the texts. Its own comment promises that showing the page always returns to the main settings view. That promise is only partly kept, and the gaps share one cause: DisplayUI resets some of the state the page can hold and silently leaves the rest as the player last left it.

The first gap is the language list. Opening it swaps two objects, and OnCloseLanguagePage swaps them back by activating LanguageButtonObject and deactivating LanguagePageObject. DisplayUI touches neither object. SettingNewsUIManager shows and hides this page through DisplayUI and DisableUI, so a player can leave with the list open. Hiding a parent object in Unity does not change the active flags of its children, so the list is still open when the page returns.

The credits have a smaller version of the same problem. DisplayUI hides CreditUI directly but does nothing to CreditAnimator, so the component stays enabled after the credits are abandoned rather than closed. The closing handler already takes care of that. I want DisplayUI to go through the handler instead of keeping its own shorter copy of the same steps, because that shorter copy is exactly how the animator came to be missed.

The second group concerns colours. The comment above the isOn assignments explains that onValueChanged fires only on a real change, and that the labels are therefore refreshed explicitly. UpdateLocalizedTexts does refresh SoundToggleText and MusicToggleText from isOn, but it never touches SoundToggleImage or MusicToggleImage. The reasoning in the comment applies to the colour just as much as to the label, yet only the label benefits from it.

Take a stored effect sound setting of true with SoundToggle.isOn already true. The assignment raises no event. Under the present lines the label resolves "settings_on", while the image keeps whatever colour the scene gave it. If that happens to be the disabled colour, the page says on and looks off. With the new lines, SetToggleUI runs with true, so the label is the same and the image takes EnableStateColor. A stored false with an unchanged toggle gives "settings_off" and DisableStateColor.

I put that repair in UpdateLocalizedTexts rather than adding two colour assignments to DisplayUI. SetToggleUI already pairs an image with its text under one flag, so calling it there leaves no path that updates one without the other. UpdateLocalizedTexts is public, so any other caller also gets the colours set from isOn. That is harmless, since the colour then says the same thing as the label the method already writes.

Toggling isOn off and on again to force the event would also repaint the image, but I reject it. The event handlers probably pass the value on to the audio side, so a forced round trip could briefly switch sound or music for purely cosmetic reasons. Refreshing the visuals directly has no such side effect, and it works whether or not the assignment happened to raise anything.

The third gap is the language buttons. DisplayUI paints all six images with DisableStateColor unconditionally. That suits a player on English, for which there is no image field here, but for the other languages the list gives no hint of which one is active. Choosing the colour from userData.Language fixes that with data the class already reaches, and it needs no new field wired up in the scene.

With "French" stored, all six images get DisableStateColor today. After the change, FrenchButtonImage gets EnableStateColor and the other five get DisableStateColor. With "English" stored, none of the six comparisons matches and every image stays in the disabled colour, which is the same result as now. A null or unrecognised name behaves like English, because plain string equality is simply false and nothing throws.

I considered comparing against the display name shown on the language button, but that is text meant for players and may well be written in the language itself. The stored name is a better key, since the handlers pass names such as "Spanish" and "Korean" to OnChangeLanguage, and those are probably what ends up in userData. Whether that field is filled before a player ever picks a language still has to be checked; if it is not, no button is highlighted, which is no worse than today.

Once the names are needed in two roles, as the value a button selects and as the value its highlight is tested against, repeating the literals invites a quiet mismatch. A typo in one copy would leave a working button that never lights up. I therefore give the names constants and use them in both roles. Their values stay letter for letter what the handlers pass now, because the strings may sit in saved player data.

Order inside DisplayUI matters a little. The two closing handlers run straight after UIObject is activated, so the main view is in place before anything else is refreshed. The toggles are assigned next, and UpdateLocalizedTexts follows, so SetToggleUI reads the settled isOn values. The language buttons come last, where their colours are set now. When the page opens from a clean state, the two closing handlers do nothing new beyond setting flags to values they already have.

Callers keep the same surface. OnChangeToSpanishLanguage and its siblings keep their names and still pass the same string before closing the list, so the existing player test that calls it gets what it gets now. DisplayUI does depend on a few more references than before: the two language objects, CreditAnimator and, whether or not a toggle event is raised, the two toggle images. The credit and language buttons and the toggle handlers need them already, so they are probably wired wherever the page is built, though a hand-assembled test scene is worth checking.

A test should open the language list, hide the page, show it again, and find LanguageButtonObject active and LanguagePageObject inactive. Another should do the same with the credits and find CreditAnimator disabled. For the toggles, the useful case is the one where isOn already equals the stored setting and the image starts in the wrong colour, since that is the case in which no event fires. For languages, one stored name should light exactly one image, and "English" should light none.

@@ -2,8 +2,9 @@
  * Drives the settings page. Sound and music toggles go to AudioManager, and choosing a different
  * language restarts the game. The page also offers Facebook connect/disconnect, FAQ and inbox
  * screens, a support email built from device details, the privacy page, and a credits view.
- * Services come from the main context on each access. DisplayUI resets the page to its main view
- * and syncs toggles and labels from stored settings before the user interacts with it.
+ * Services come from the main context on each access. DisplayUI resets the page to its main view,
+ * with the credits and the language list closed, and syncs toggles, labels and button colours from
+ * stored settings before the user interacts with it.
  */
 using Obbenor.Game.Data;
 using Obbenor.Game.Unity;
@@ -92,7 +93,27 @@
 		private const string SupportEmailIssues = "help_email_context_issues";
 
 		/// <summary>
-		/// DisplayUI sets each of these to DisableStateColor every time the page is shown.
+		/// Language names as they are passed to OnChangeLanguage and stored in the user data. The
+		/// language buttons are highlighted by comparing the stored name with these.
+		/// </summary>
+		private const string EnglishLanguage = "English";
+
+		private const string SpanishLanguage = "Spanish";
+
+		private const string PortugueseLanguage = "Portuguese";
+
+		private const string GermanLanguage = "German";
+
+		private const string FrenchLanguage = "French";
+
+		private const string ItalianLanguage = "Italian";
+
+		private const string KoreanLanguage = "Korean";
+
+		/// <summary>
+		/// Every time the page is shown, DisplayUI sets the image of the stored language to
+		/// EnableStateColor and the others to DisableStateColor. English has no image here, so
+		/// none of these is highlighted for it.
 		/// </summary>
 		public Image EspanolButtonImage;
 
@@ -125,13 +146,14 @@
 		public void DisplayUI()
 		{
 			UIObject.SetActive(value: true);
-			SettingNewsUI.SetActive(value: true);
-			// Showing the page always returns to the main settings view, even if the credits were
-			// open before.
-			CreditUI.SetActive(value: false);
+			// Showing the page always returns to the main settings view, even if the credits or the
+			// language list were open before. The closing handlers also stop the credits animator
+			// and bring the language button back.
+			OnCloseCreditButtonClick();
+			OnCloseLanguagePage();
 			// Assigning isOn raises the toggle's onValueChanged only when the value actually
-			// changes. For that reason the labels are refreshed below from isOn instead of relying
-			// on that event.
+			// changes. For that reason the labels and colours are refreshed below from isOn instead
+			// of relying on that event.
 			SoundToggle.isOn = globalManager.GetEffectSoundSetting();
 			MusicToggle.isOn = globalManager.GetMusicSoundSetting();
 			UpdateLocalizedTexts();
@@ -139,12 +161,7 @@
 			// The localized "version" string is used as a format string, and its {0} is filled
 			// with Application.version.
 			VersionText.text = string.Format(localizationManager.GetString("version"), Application.version);
-			EspanolButtonImage.color = DisableStateColor;
-			PortugueseButtonImage.color = DisableStateColor;
-			GermanButtonImage.color = DisableStateColor;
-			FrenchButtonImage.color = DisableStateColor;
-			ItalianButtonImage.color = DisableStateColor;
-			KoreanButtonImage.color = DisableStateColor;
+			UpdateLanguageButtons();
 		}
 
 		public void DisableUI()
@@ -191,8 +208,10 @@
 
 		public void UpdateLocalizedTexts()
 		{
-			SoundToggleText.text = localizationManager.GetString(SoundToggle.isOn ? "settings_on" : "settings_off");
-			MusicToggleText.text = localizationManager.GetString(MusicToggle.isOn ? "settings_on" : "settings_off");
+			// SetToggleUI sets the image colour together with the label, so neither can lag behind
+			// isOn when no toggle event was raised.
+			SetToggleUI(SoundToggleImage, SoundToggleText, SoundToggle.isOn);
+			SetToggleUI(MusicToggleImage, MusicToggleText, MusicToggle.isOn);
 			LanguageButtonText.text = localizationManager.GetCurrentLanguage().DisplayName;
 			UpdateFacebookButton();
 		}
@@ -277,43 +296,43 @@
 
 		public void OnChangeToEnglishLanguage()
 		{
-			OnChangeLanguage("English");
+			OnChangeLanguage(EnglishLanguage);
 			OnCloseLanguagePage();
 		}
 
 		public void OnChangeToSpanishLanguage()
 		{
-			OnChangeLanguage("Spanish");
+			OnChangeLanguage(SpanishLanguage);
 			OnCloseLanguagePage();
 		}
 
 		public void OnChangeToPortugueseLanguage()
 		{
-			OnChangeLanguage("Portuguese");
+			OnChangeLanguage(PortugueseLanguage);
 			OnCloseLanguagePage();
 		}
 
 		public void OnChangeToGermanLanguage()
 		{
-			OnChangeLanguage("German");
+			OnChangeLanguage(GermanLanguage);
 			OnCloseLanguagePage();
 		}
 
 		public void OnChangeToFrenchLanguage()
 		{
-			OnChangeLanguage("French");
+			OnChangeLanguage(FrenchLanguage);
 			OnCloseLanguagePage();
 		}
 
 		public void OnChangeToItalianLanguage()
 		{
-			OnChangeLanguage("Italian");
+			OnChangeLanguage(ItalianLanguage);
 			OnCloseLanguagePage();
 		}
 
 		public void OnChangeToKoreanLanguage()
 		{
-			OnChangeLanguage("Korean");
+			OnChangeLanguage(KoreanLanguage);
 			OnCloseLanguagePage();
 		}
 
@@ -329,6 +348,24 @@
 			}
 		}
 
+		private void UpdateLanguageButtons()
+		{
+			// The stored name is also what OnChangeLanguage compares with, so the highlighted button
+			// is the one whose click changes nothing.
+			string storedLanguage = userData.Language;
+			SetLanguageButtonUI(EspanolButtonImage, storedLanguage == SpanishLanguage);
+			SetLanguageButtonUI(PortugueseButtonImage, storedLanguage == PortugueseLanguage);
+			SetLanguageButtonUI(GermanButtonImage, storedLanguage == GermanLanguage);
+			SetLanguageButtonUI(FrenchButtonImage, storedLanguage == FrenchLanguage);
+			SetLanguageButtonUI(ItalianButtonImage, storedLanguage == ItalianLanguage);
+			SetLanguageButtonUI(KoreanButtonImage, storedLanguage == KoreanLanguage);
+		}
+
+		private void SetLanguageButtonUI(Image image, bool selected)
+		{
+			image.color = (selected ? EnableStateColor : DisableStateColor);
+		}
+
 		public void OnCloseLanguagePage()
 		{
 			LanguageButtonObject.SetActive(value: true);
